While a mesh's bounds are being edited, a wrong point change cannot be taken back. Dragging a handle, inserting a point, removing a point or clicking a misplaced pen point is final, and the context menu only offers to leave the editor. Leaving costs every unsaved change for the sake of one slip.

Let the user step back through point changes from that menu, newest first, with the entry saying what it will undo. An unfinished outline loses its last point first. Locked and hidden polygons must stay untouched. Creating and deleting whole polygons is out of scope.

While the editor is open, Show adds a single entry, "Выйти из редактора", which calls Hide and destroys the menu. Nothing there helps with a slip. The removal branch destroys the point's LineRenderer as soon as userRemovePoint succeeds, and the insertion branch gives the new point a handle and applies the modification at once. Neither keeps anything of the earlier shape.

Dragging has a small memory, but only for one purpose. The drag start delegate stores the handle's world position in myStartDDPoint, and the field's comment says the cancel callback uses it to put the point back. That is one position for one drag. A finished drag that leaves a valid but unwanted shape has no way back, and the next drag overwrites the field.

I want a history of point changes, each holding one polygon's state before the change. The alternative is an inverse operation per kind: move back, remove the inserted point, insert the removed one. The last of these is the weak one. userInsertPoint takes only a local position, so the choice of where the point lands in the order is left to the polygon, and a removed corner could well return between the wrong neighbours. Recording the whole ordered list avoids that question and gives all three kinds the same way back.

Each record keeps the PolyPoint references and, separately, their positions. The references alone are not enough, because a drag changes a point in place and the record would change with it. The positions alone would force me to create new points, losing anything else a PolyPoint carries. Keeping both lets me bring back the same objects with their former coordinates.

Take a square (0,0), (4,0), (4,4), (0,4) whose third corner is dragged to (5,5). Today (5,5) is simply the new state once the drag ends validly, and the only menu entry leaves the editor. With the history, the record holds four positions with (4,4) third, the menu offers "Отменить перемещение точки", and choosing it gives the third point (4,4) again. If that corner is removed instead, the record still has four points in order, so undoing puts (4,4) back between (4,0) and (0,4).

A drag needs care because its callback runs for every movement. I capture the state at drag start and only put it into the history from the drag callback, after the locked or hidden check. A click that never moves the handle therefore leaves no empty step, and a drag on a locked polygon leaves none either. rememberChange ignores a record that is already the newest, so a drag of many movements costs one step.

When the cancel callback finds the polygon invalid it restores the point itself. The record of that drag would then be a step that visibly does nothing, so it is taken out of the history there. If the drag never reached the history, removing it is harmless. Removal is recorded only when userRemovePoint reports success, so a refused removal adds no step.

The unfinished pen outline is different, since its points belong to no polygon yet. Its last point goes first: its open line and handle are destroyed, and the newest finished segment becomes the open line again. With four staged points there should be three finished segments plus the open one; after one step there are three points and two finished segments, and the open line starts at the third point. The existing frame update should then make that loose end follow the mouse, which is worth checking by hand.

Taking back the very first staged point leaves no outline at all. Starting an outline probably hides the selected polygon's handles, so at that moment I call SelectPolygon for the panel's selected index to bring them back. I only do so for a non-negative index, because the panel may have no selection. The handle itself is destroyed only if it is still in myRubberSquares, in case something else has already cleared it.

Restoring a polygon follows the order BuildPolygon uses: line renderers are set to null, the item and the polygon receive the same list, the editor mode and colour are set, and applyModifications runs. The current line renderers are destroyed first, so an inserted point does not leave its line behind. Giving the list to the registry item matters as much as giving it to the polygon, because otherwise the screen and the data to be saved could disagree. I need the item for that, so BuildPolygon records which item each polygon came from. What I still have to check is that calling setEditorMode on a polygon already in that mode draws all its lines again.

After a restore I select the affected polygon in the panel and then call SelectPolygon directly. The panel may ignore a request for the entry it already has selected, and the handles must be rebuilt in any case, since they belong to the points as they were before the step back. It also shows the user which polygon has just changed, when the newest change was made to another one.

Locked and hidden polygons refuse drags and insertions, so undo must not become a way around that. CanUndoPointChange returns false while the newest record belongs to such a polygon, and the menu then has no undo entry. I do not skip to an older record, because that would break the newest-first order; unlocking or showing the polygon makes the step available again. UndoPointChange repeats the same check, so a menu that has been left open cannot slip past it.

Records must not outlive their polygons. RemovePolygon drops every record of the polygon it removes, so a later step cannot touch a destroyed object, and Hide empties the history together with the polygon list. Closing an outline into a polygon is not itself a step, so the next undo may concern an older change elsewhere. That is why the entry names the kind of change instead of using one general text. "Выйти из редактора" stays the first entry, and the two new methods are public so that the panel could use them later.

Tests should pin down the order and the count: one long drag gives one step, a click or a cancelled invalid drag gives none, and a removed middle point returns to its old index. They should also compare the registry item's points with the polygon's after a step, undo an outline down to nothing, and confirm that a locked polygon is left alone. An auto polygon deserves a case too, because the record holds the stored point position and not the handle's place on screen.

@@ -48,6 +48,31 @@
             RemovePoint
         }
 
+		/// <summary>
+		/// What was done to the points of a polygon; chooses the text of the undo menu entry.
+		/// </summary>
+		private enum PointChangeKind {
+			Move,
+			Insert,
+			Remove
+		}
+
+		/// <summary>
+		/// The points of one polygon as they stood before a change. Positions are kept apart from
+		/// the points because a drag rewrites PolyPoint.Position in place.
+		/// </summary>
+		private sealed class PointChange {
+			public readonly PolygonPart Polygon;
+			public readonly PointChangeKind Kind;
+			public readonly List<PolyPoint> Points = new List<PolyPoint>();
+			public readonly List<Vector2> Positions = new List<Vector2>();
+
+			public PointChange(PolygonPart polygon, PointChangeKind kind) {
+				Polygon = polygon;
+				Kind = kind;
+			}
+		}
+
         private AnimatorPartsPanel myEditorPanel;
 
         // серая заливка вокруг панелей
@@ -92,6 +117,23 @@
 		/// </summary>
 		private Vector2 myStartDDPoint;
 
+		/// <summary>
+		/// State of the polygon when the current handle drag began. It enters the history only once
+		/// the handle really moves.
+		/// </summary>
+		private PointChange myDragChange;
+
+		/// <summary>
+		/// Point changes of finished polygons that can be undone, the newest last. Staged pen
+		/// points are not listed here, since myPolyPoints already holds them in order.
+		/// </summary>
+		private readonly List<PointChange> myPointHistory = new List<PointChange>();
+
+		/// <summary>
+		/// Registry item behind each polygon, so that an undo gives both of them the same points.
+		/// </summary>
+		private readonly HashMap<BaseObject, BoundsRegistryItem> myPolygonItems = new HashMap<BaseObject, BoundsRegistryItem>(false, "");
+
         public BoundsRegistry GetBoundsRegistry() {
 			return myBoundsRegistry;
 		}
@@ -123,6 +165,7 @@
 				delegate(Vector3 loc, BaseObject baseObj) {
 				// Handles of locked or hidden polygons ignore dragging.
 				if(myLayers.isLocked(meshPolygon) || myLayers.isHidden(meshPolygon)){return ;}
+				rememberChange(myDragChange);
 				baseObj.moveTo((Vector2)loc);
 					SetSelectedPoint(polyPoint);
 					// Converts the handle's world offset from the polygon into polygon-local units
@@ -144,6 +187,7 @@
 				delegate {
 					// onDragStartCallback
 					myStartDDPoint = rubberSquare.transform.position;
+					myDragChange = capturePoints(meshPolygon, PointChangeKind.Move);
 				}, delegate {
 					// onDragCancelCallback
 					if (meshPolygon.valid() == false) {
@@ -157,6 +201,9 @@
 						}
 
 						meshPolygon.applyModifications();
+						// The point is back where the drag began, so this drag leaves nothing to
+						// undo.
+						myPointHistory.Remove(myDragChange);
 						// Handles sit 0.1 in z in front of the fog so they receive hover and
 						// clicks before the backdrop.
 						rubberSquare.TransformDataComponent.SetPosition(
@@ -200,9 +247,12 @@
 							return;
 						}
 
+						PointChange change = capturePoints(baseObject, PointChangeKind.Remove);
 						// The line renderer and handle are destroyed only when removePoint reports
-						// success, so a refused removal leaves everything in place.
+						// success, so a refused removal leaves everything in place, including the
+						// undo history.
 						if (userRemovePoint(baseObject, GetSelectedPoint())) {
+							rememberChange(change);
 							BaseObject.staticDestroy(GetSelectedPoint().LineRenderer, 0f);
 							SetSelectedPoint(null);
 							myRubberSquares.Remove(rubberSquare);
@@ -517,6 +567,7 @@
 			}
 
 			item.setPoints(polyPoints);
+			myPolygonItems.Put(meshPolygon, item);
 			
 			meshPolygon.setPoints(polyPoints);
 			meshPolygon.setEditorMode(true, BoundsPolygonUtils.getColorByMode(partType));
@@ -666,7 +717,9 @@
 						if (LevelObject.magnet == true) {
 							localPosToScale = BaseObject.positionByMagnet(localPosToScale.x, localPosToScale.y);
 						}
+						PointChange change = capturePoints(polygonPart, PointChangeKind.Insert);
 						PolyPoint polyPoint = userInsertPoint(polygonPart, localPosToScale);
+						rememberChange(change);
 						setRubberSquare(polygonPart, polyPoint);
 						polygonPart.applyModifications();
 					}
@@ -677,13 +730,19 @@
 		}
 
 		/// <summary>
-		/// While editing, the menu only offers to leave; otherwise it offers to edit the clicked
-		/// animator's bounds for its current sequence and camera.
+		/// While editing, the menu offers to leave and, when there is one, to undo the newest point
+		/// change; otherwise it offers to edit the clicked animator's bounds for its current
+		/// sequence and camera.
 		/// </summary>
 		public void Show(BaseObject baseObject, ContextMenuControl contextMenu) {
 			if (myOpened) {
 				contextMenu.addButtonItem("Выйти из редактора",
 					4f, 0.28f, delegate { Hide(); contextMenu.destroy(); });
+				if (CanUndoPointChange()) {
+					contextMenu.addButtonItem(getUndoTitle(),
+						4f, 0.28f, delegate { UndoPointChange(); contextMenu.destroy(); });
+				}
+
 				return;
 			}
 
@@ -696,6 +755,166 @@
 				});
 		}
 
+		/// <summary>
+		/// True while an outline is being drawn or the newest recorded change belongs to a polygon
+		/// that may be edited. A locked or hidden polygon blocks the undo; older changes of other
+		/// polygons are not taken out of order.
+		/// </summary>
+		public bool CanUndoPointChange() {
+			if (myPolyPoints.Count > 0) {
+				return true;
+			}
+
+			if (myPointHistory.Count == 0) {
+				return false;
+			}
+
+			PolygonPart polygonPart = myPointHistory[myPointHistory.Count - 1].Polygon;
+			return !myLayers.isLocked(polygonPart) && !myLayers.isHidden(polygonPart);
+		}
+
+		/// <summary>
+		/// Takes back the last staged pen point or, with no outline open, the newest change to the
+		/// points of a polygon. Does nothing when CanUndoPointChange is false.
+		/// </summary>
+		public void UndoPointChange() {
+			if (!CanUndoPointChange()) {
+				return;
+			}
+
+			if (myPolyPoints.Count > 0) {
+				removeLastStagedPoint();
+				return;
+			}
+
+			int lastIndex = myPointHistory.Count - 1;
+			PointChange change = myPointHistory[lastIndex];
+			myPointHistory.RemoveAt(lastIndex);
+			restorePoints(change);
+		}
+
+		/// <summary>
+		/// Names the change that UndoPointChange would take back. Call it only when
+		/// CanUndoPointChange is true.
+		/// </summary>
+		private string getUndoTitle() {
+			if (myPolyPoints.Count > 0) {
+				return "Отменить точку контура";
+			}
+
+			switch (myPointHistory[myPointHistory.Count - 1].Kind) {
+				case PointChangeKind.Insert:
+					return "Отменить добавление точки";
+				case PointChangeKind.Remove:
+					return "Отменить удаление точки";
+				default:
+					return "Отменить перемещение точки";
+			}
+		}
+
+		/// <summary>
+		/// Records the points of a polygon and their positions before a change. Returns null when
+		/// the object is not a PolygonPart.
+		/// </summary>
+		private PointChange capturePoints(BaseObject baseObject, PointChangeKind kind) {
+			PolygonPart polygonPart = baseObject as PolygonPart;
+			if (polygonPart == null) {
+				return null;
+			}
+
+			PointChange change = new PointChange(polygonPart, kind);
+			for (int i = 0; i < polygonPart.getPointsCount(); i++) {
+				PolyPoint polyPoint = polygonPart.getPoint(i);
+				change.Points.Add(polyPoint);
+				change.Positions.Add(polyPoint.Position);
+			}
+
+			return change;
+		}
+
+		/// <summary>
+		/// A drag calls this for every movement with the same record, so a record that is already
+		/// the newest one is not added again.
+		/// </summary>
+		private void rememberChange(PointChange change) {
+			int count = myPointHistory.Count;
+			if (change == null || (count > 0 && myPointHistory[count - 1] == change)) {
+				return;
+			}
+
+			myPointHistory.Add(change);
+		}
+
+		/// <summary>
+		/// Gives the polygon and its registry item the recorded points again, in the same order of
+		/// calls as BuildPolygon, and selects the polygon with fresh handles.
+		/// </summary>
+		private void restorePoints(PointChange change) {
+			PolygonPart polygonPart = change.Polygon;
+			// The lines of the present points go first, so that an inserted point leaves no line
+			// behind.
+			for (int i = 0; i < polygonPart.getPointsCount(); i++) {
+				PolyPoint polyPoint = polygonPart.getPoint(i);
+				BaseObject.staticDestroy(polyPoint.LineRenderer, 0f);
+				polyPoint.LineRenderer = null;
+			}
+
+			// A removed point still refers to its destroyed line, so the reference is cleared here
+			// as well.
+			for (int i = 0; i < change.Points.Count; i++) {
+				change.Points[i].Position = change.Positions[i];
+				change.Points[i].LineRenderer = null;
+			}
+
+			// The record has left the history, so its list can be handed over without a copy.
+			myPolygonItems[polygonPart].setPoints(change.Points);
+			polygonPart.setPoints(change.Points);
+			polygonPart.setEditorMode(true, BoundsPolygonUtils.getColorByMode(GetPartType(polygonPart)));
+			polygonPart.applyModifications();
+
+			// SelectPolygon is called directly too, because the panel may ignore a request for the
+			// entry that is already selected.
+			int index = myPolygons.IndexOf(polygonPart);
+			myEditorPanel.SelectItem(index);
+			SelectPolygon(index);
+		}
+
+		/// <summary>
+		/// Shortens the open outline by one point. The newest finished segment becomes the open
+		/// line again, starting at the point that is now the last.
+		/// </summary>
+		private void removeLastStagedPoint() {
+			int lastIndex = myPolyPoints.Count - 1;
+			PolyPoint polyPoint = myPolyPoints[lastIndex];
+			myPolyPoints.RemoveAt(lastIndex);
+
+			if (myCurrentLine != null) {
+				myCurrentLine.destroy();
+				myCurrentLine = null;
+			}
+
+			if (myLines.Count > 0) {
+				myCurrentLine = myLines[myLines.Count - 1];
+				myLines.RemoveAt(myLines.Count - 1);
+			}
+
+			// A handle that is no longer listed has been destroyed already.
+			int removedCount = myRubberSquares.RemoveAll(delegate(MeshAnimator rubberSquare) {
+				return rubberSquare == polyPoint.RubberSquare;
+			});
+			if (removedCount > 0) {
+				polyPoint.RubberSquare.destroy();
+			}
+
+			// With the outline gone, the selected polygon gets its handles back.
+			if (myPolyPoints.Count == 0) {
+				int selectedIndex = myEditorPanel.GetSelectedItem();
+				if (selectedIndex >= 0) {
+					SelectPolygon(selectedIndex);
+				}
+			}
+		}
+
 		public MeshAnimator GetMeshAnimator(){
 			return myMeshAnimator;
 		}
@@ -735,6 +954,8 @@
 			Reset();
 			
 			myPolygons.Clear();
+			myPointHistory.Clear();
+			myDragChange = null;
 
 			myEditorPanel.setActive(false);
 			EditorController.ReleaseEditor(this);
@@ -895,6 +1116,10 @@
 			myLayers.setLocked(meshPolygon, false);
 
 			myPolygons.RemoveAt(index);
+			// Changes of a removed polygon can no longer be undone.
+			myPointHistory.RemoveAll(delegate(PointChange change) {
+				return change.Polygon == meshPolygon;
+			});
 
 			meshPolygon.destroy();
 		}
